The tiki bar ending can hang forever. Once the player walks in, the sequence steers the player and mixam toward their marks and only moves on when both are within 0.2 units on x. If either one is blocked, knocked back or simply never closes that gap, the loop keeps steering every frame, and the wave and the thank-you credits never start. The ending should always finish: after a sensible time limit, a character still short of its mark should end up on it. Designers should be able to tune that limit and the closeness threshold from the inspector.

The coroutine that drives the ending takes both characters off player input and kills nothing until a `while (!mixamPlaced || !playerPlaced)` loop exits. Each frame it measures each character's x distance to its mark. If the distance is under `.2f`, that character is marked placed. Otherwise `_inputs.GoTowards(...)` is called toward the mark. The only way out of the loop is for both distances to drop below 0.2 at some point. Nothing counts frames or time, so a character that cannot reach its mark keeps the coroutine alive for good.

That is the real weakness here. The mark positions are scene transforms, and the characters move through physics and an input layer I don't control from this component. Probably `GoTowards` only sets a direction and the character controller does the rest, so a ledge, a collider or another character standing in the way is enough to stop progress. For example, mixam starts at x = 0 with its mark at x = 5 and is stopped at x = 3. `distToMixam` stays at 2 on every frame. `mixamPlaced` never becomes true, and `ThankYouCoroutine` is never started. The player sees two characters standing still and no credits.

The fix that matches this file's job is a time limit on the walking phase plus a fallback. When the limit runs out, any character still short of its mark is placed directly on it, so the turn, the wave and the credits go ahead as designed. I'll add a public `maxWalkTime`, defaulting to 8 seconds. The slowdown tween alone takes 2 seconds, so a normal walk at the reduced speed should finish well inside that. A value of zero or less means no limit, which keeps the current behaviour available to anyone who wants it.

There are other ways to do this. One is to skip straight to the credits on timeout and leave the characters where they are. That would make them turn and wave at an arbitrary spot, probably facing the wrong way relative to the scene's framing, and the sequence after the loop assumes they stand at their marks. Another is to cap the loop by frame count. That ties the limit to frame rate, and the rest of the sequence already thinks in seconds: DOTween durations and `Helpers.waitOneSecond`. So I accumulate `Time.deltaTime`.

Placing a character means moving only its x to the mark's x and keeping its current y and z. The loop only ever compares x, so x is the only axis the marks are meant to define. Overwriting y could drop a character into or above the floor. I set `transform.position` directly. If the character carries a 2D rigidbody, that position is probably picked up by physics on the next step. I'm not going to reach into velocities or the input layer, because those belong to other components whose details I'd only be guessing at.

While I'm in the loop I'll fold the duplicated per-character block into one small helper that measures the distance, reports placed when it is inside the tolerance, and otherwise calls `GoTowards`. The two blocks are identical except for which character and which mark they use, and the timeout needs the same pairing again, so one helper keeps the two cases from drifting apart. As before, a character that reports placed is not steered that frame, and once `mixamPlaced` or `playerPlaced` is true it is never steered again.

Folding the blocks also removes the `distToMixam` and `distToPlayer` locals declared before the loop. Today `distToPlayer` is initialised from `mixamPos` and `m`, which is wrong, but the value is overwritten at the top of the first iteration before anyone reads it, so it never mattered. Once the distances live inside the helper, the misleading initialisation is simply gone.

The 0.2 threshold becomes a public `placeTolerance` with the same default `.2f`, and the comparison stays a strict `<`. With the default tolerance, every placement check behaves exactly as it does now: a gap of 0.15 counts as placed, and a gap of exactly 0.2 does not. I'm exposing it because the time limit and the tolerance are the two knobs that decide when the walk is "done", and a designer tuning one will likely want the other.

The timeout check runs after the steering calls in the same frame, and only when `maxWalkTime > 0 && walkTime >= maxWalkTime`. Each unplaced character is then snapped and flagged placed. The loop still reaches its `yield return null`, so it exits one frame later, just as it does today after the last character reaches its mark. A character that arrived on its own before the limit is untouched. With mixam stuck at x = 3 and the player already placed, after about 8 seconds mixam jumps to x = 5 and the player stays put.

After the loop nothing changes. `slowDown.Kill()` still runs, then both animator speeds return to 1 and both run speeds to `runspeedStart`. The existing comment already says "if still running", which covers the case where a very short `maxWalkTime` ends the walk before the 2-second tween has finished. The one-second wait, the turns to 80° and 100°, the two `GoodBye` triggers and the credits coroutine follow in the same order.

There are edge cases. If the time scale is zero, `Time.deltaTime` is zero and the limit never elapses, but the characters aren't moving either, so that pause is not the kind of stall this guards against. If `maxWalkTime` is negative, the limit is disabled rather than firing on the first frame, which is the safer reading of a mistyped value. If the snap puts a character inside geometry at the mark's x, that is a scene-layout problem: the mark itself is there, so the designer chose that spot.

The header comment and the loop comment describe the old rule ("within 0.2 units", "steers each to its own mark") and have to mention the tolerance field and the timeout so they stay true. The component keeps its name and its existing public fields, so the test helper that builds it with `Make<EndCredits_TikiBar>(5, 1)` still compiles and gets the same object, just with two extra serialized fields at their defaults.

A test should pin down three things. With a mark that is unreachable and a small `maxWalkTime`, the coroutine reaches the credits and the stuck character's x equals the mark's x while its y is unchanged. With `maxWalkTime` at zero, the same setup keeps the loop running. A character within `placeTolerance` on the first frame is never steered at all.

@@ -1,8 +1,9 @@
 /*
  * Fires once when the player enters the trigger and takes control of both the player and the mixam
  * copy from EndCredits. It slows both, steers each to its own mark, restores their speeds, turns
- * them and has them wave, and then starts EndCredits.ThankYouCoroutine. It needs EndCredits to
- * have spawned mixam beforehand.
+ * them and has them wave, and then starts EndCredits.ThankYouCoroutine. A character that has not
+ * reached its mark within maxWalkTime seconds is placed on it directly, so the sequence always
+ * finishes. It needs EndCredits to have spawned mixam beforehand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public Transform mixamPos;
     Camera cam;
     public float walkSpeed = 3;
+    /// <summary>
+    /// Seconds the characters get to walk to their marks before any that is still short of its
+    /// mark is moved onto it. Zero or less waits without limit.
+    /// </summary>
+    public float maxWalkTime = 8;
+    /// <summary>
+    /// How close on x a character must come to its mark to count as placed.
+    /// </summary>
+    public float placeTolerance = .2f;
     void Start()
     {
         cam = Camera.main;
@@ -60,35 +70,34 @@
         m._inputs.inputType = InputManager.InputType.manual;
         EndCredits.instance.mixam.enabled = true;
 
-        float distToMixam = mixamPos.position.x - m.transform.position.x;
-        float distToPlayer = mixamPos.position.x - m.transform.position.x;
-        // Runs each frame until both characters are within 0.2 units on x of their marks; each one
-        // stops being steered once it is placed.
+        float walkTime = 0;
+        // Runs each frame until both characters are within placeTolerance on x of their marks; each
+        // one stops being steered once it is placed. Once maxWalkTime has passed, any character
+        // still short of its mark is put on it so that the credits cannot stall.
         while (!mixamPlaced || !playerPlaced)
         {
-            distToMixam = mixamPos.position.x - m.transform.position.x;
-            distToPlayer = playerPos.position.x - p.transform.position.x;
             if (!mixamPlaced)
             {
-                if (Mathf.Abs(distToMixam) < .2f)
-                {
-                    mixamPlaced = true;
-                }
-                else
-                {
-                    m._inputs.GoTowards(mixamPos.position);
-                }
+                mixamPlaced = StepTowardsMark(m, mixamPos);
             }
 
             if (!playerPlaced)
             {
-                if (Mathf.Abs(distToPlayer) < .2f)
+                playerPlaced = StepTowardsMark(p, playerPos);
+            }
+
+            walkTime += Time.deltaTime;
+            if (maxWalkTime > 0 && walkTime >= maxWalkTime)
+            {
+                if (!mixamPlaced)
                 {
+                    SnapToMark(m, mixamPos);
+                    mixamPlaced = true;
+                }
+                if (!playerPlaced)
+                {
+                    SnapToMark(p, playerPos);
                     playerPlaced = true;
-                }
-                else
-                {
-                    p._inputs.GoTowards(playerPos.position);
                 }
             }
 
@@ -117,4 +126,30 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Steers one character a frame closer to its mark. Returns true once it is within
+    /// placeTolerance on x, in which case it is not steered that frame.
+    /// </summary>
+    bool StepTowardsMark(PlayerManager character, Transform mark)
+    {
+        float dist = mark.position.x - character.transform.position.x;
+        if (Mathf.Abs(dist) < placeTolerance)
+        {
+            return true;
+        }
+        character._inputs.GoTowards(mark.position);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a character that ran out of walking time straight onto its mark's x, keeping its
+    /// height and depth, so the rest of the sequence starts from the intended spot.
+    /// </summary>
+    void SnapToMark(PlayerManager character, Transform mark)
+    {
+        Vector3 pos = character.transform.position;
+        pos.x = mark.position.x;
+        character.transform.position = pos;
+    }
 }
